The UI only reacts to on-screen buttons and a stray A key. The platform back key does nothing: Escape on a keyboard, and so also the Android back button. A player on Android cannot leave the settings, store or rate page, pause, or get out of a pause with the key they expect.

The back key should act as the matching on-screen button would. In a paused game it resumes. On those overlay pages it goes back. In a running game it pauses. Quitting from the main menu should be available as an opt-in setting. Teams that don't want this should be able to turn the back key off.

Right now `Update` checks one key, `KeyCode.A`, and opens page 1. Everything else goes through `OnBtnClick` with a button name. Unity reports the Android hardware back button as `KeyCode.Escape`, and nothing listens for it. On a phone the most common way to leave a screen is therefore dead. The only way out of a pause, the store or the settings is an on-screen button.

The behaviour is already defined by the button cases. `Btn_Resume` cancels a pending `StopTime`, restores `Time.timeScale` and tweens page 0 out. `Btn_Back` picks the page for the current scene from whichever of `Menuhandler`, `ModeSelection_Handler` and `PlayerHandler` exists. `Btn_Pause` enables page 0 and schedules `StopTime` one scaled second later.

So I don't want to write a second copy of any of that. The back key should decide which button it stands for and call `OnBtnClick` with that name. The ordering of `CancelInvoke`, the `timeScale` reset and the tween-out then stays in one place. So does the singleton logic in `Btn_Back`, including its "last matching call wins" rule.

The decision needs one thing the class does not track today: whether the game is paused. I first thought of reading `Time.timeScale == 0`, but that fails in the window `Btn_Pause` deliberately creates. For one scaled second after the pause page appears, time still runs at 1. A back press in that second would look "not paused" and pause again. That would schedule a second `StopTime` instead of resuming.

A private `mb_Paused` flag avoids that. It is set in the `Btn_Pause` case and cleared in every case that puts time back to 1: `Btn_Resume`, `Btn_Retry` and `Btn_Menu`. The last two load another scene, so the object is probably gone soon after. Clearing the flag there still keeps it in step with `timeScale` for the rest of that frame.

The second part of the decision is whether the current page is an overlay that back should leave. `currentPage` already holds the last page id, but page ids mean different things per scene. In a menu scene, `Btn_Back` treats page 0 as the menu itself. In gameplay, page 0 is the pause page. Ids 1, 2 and 12 are the ones the settings, store and rate buttons open, and `Btn_Back` leaves all three.

I make that set a serialized `mi_BackKeyPages` array defaulting to `{ 1, 2, 12 }`. A scene whose layout differs can adjust it in the inspector without code. A small `IsBackKeyPage` helper scans the array with `foreach`, like the rest of the file, and treats a null array as empty.

I also thought about using `previousPage` for real history navigation, but it is unreliable. `RequesttoDisableUIObject` overwrites `currentPage` with the page it is hiding and moves the old value into `previousPage`. After a resume, `currentPage` is 0 and `previousPage` is whatever was there before. A history stack would have to redefine what `Btn_Back` means everywhere, which is beyond an option for a key.

The order of checks in the new public `OnBackKey` matters. A paused game resumes first, whatever page is recorded. Otherwise an overlay page goes back through `Btn_Back`. Otherwise, if `PlayerHandler.Instance` exists, the game is running and the key pauses it. Last, only when the new `mb_QuitOnRootBack` is set and `Menuhandler.Instance` exists, it calls `Application.Quit`.

Quitting defaults to false. An accidental exit is worse than a key that does nothing, and today the key does nothing, so the default changes the least. `mb_HandleBackKey` defaults to true and gates the `Update` check. A project that handles Escape elsewhere can switch the whole feature off.

Example one: a gameplay scene with `currentPage` 0 and nothing paused. Under the current lines, Escape does nothing. Under the new lines, `mb_Paused` is false and 0 is not in `{ 1, 2, 12 }`. `PlayerHandler.Instance` is non-null, so `OnBtnClick("Btn_Pause")` runs: page 0 tweens in, `StopTime` is scheduled, and the flag becomes true. If Escape comes 0.3 s later, the flag is true, so `Btn_Resume` runs. It cancels the pending `StopTime`, time stays at 1 and the flag clears. That matches what the existing pause-then-resume flow does with buttons.

Example two: a menu scene after `Btn_Settings`, so `currentPage` is 1. Today Escape again does nothing. With the change, the flag is false and 1 is in the list, so `Btn_Back` runs. `Menuhandler.Instance` is probably non-null there, so page 0 is shown again. A further Escape at page 0 finds no `PlayerHandler`. It quits only if `mb_QuitOnRootBack` is on; otherwise it does nothing.

Edge cases: `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on it. So a fully paused game still sees the key. Repeated presses alternate pause and resume because the flag flips each time.

If a pause page has its own back button and `Btn_Back` is pressed while paused, the flag stays true while time is still stopped. The next back key then resumes, which at least unfreezes time. `Btn_Resume` would then call `Call_TweenOut` on a page-0 object that `RequesttoEnableUIObject` has already deactivated. How `PageAnimHandler` copes with that still has to be checked, but the same call happens today if the resume button is pressed in that state.

The A key line and every existing case keep their current results. The button paths only gain the flag assignment, so every `OnBtnClick` call a caller makes today behaves as before. The header comment gets a sentence describing the back key, so it no longer claims the class only routes button clicks.

A test should drive `OnBackKey` directly, the way the scene tests drive `OnBtnClick`. It should check that a back call in gameplay leaves time at 0 after more than a second. It should check that a second call within that second leaves time at 1. It should check that from page 1 in the menu the visible page becomes 0. And it should check that with `mb_HandleBackKey` off, Escape changes nothing.

@@ -2,7 +2,9 @@
  * Routes named button clicks to page switches, pause and scene loads. Pages are GameObjects tagged
  * with an ID in _UIObject; RequesttoEnableUIObject shows exactly the objects of one ID and tweens
  * them in, while RequesttoDisableUIObject only tweens them out. Pause and resume work through
- * Time.timeScale.
+ * Time.timeScale. The platform back key (Escape, which is also the Android back button) is
+ * routed through the same buttons: it resumes a paused game, leaves the settings, store and rate
+ * pages, pauses a running game and, if allowed, quits from the main menu.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	}
 
 	public UIObject[] _UIObject;
+
+	// While set, the platform back key is handled as the matching on-screen button.
+	public bool mb_HandleBackKey = true;
+	// Pages that the back key leaves through Btn_Back: settings, store and rate.
+	public int[] mi_BackKeyPages = new int[] { 1, 2, 12 };
+	// When set, the back key quits the application from a menu scene once no listed page, pause
+	// or running game is left to handle it.
+	public bool mb_QuitOnRootBack = false;
+	// Set by Btn_Pause and cleared by every button that restarts time. Time.timeScale alone
+	// cannot tell, since it stays at 1 for the first second after the pause page opens.
+	private bool mb_Paused;
 	[HideInInspector]
 	public int mi_TotalCash  ;
 
@@ -34,6 +47,10 @@
 		// Pressing A on a keyboard also opens page 1.
 		if (Input.GetKeyDown (KeyCode.A)) 
 			RequesttoEnableUIObject (1);
+		// Escape is also what the Android back button reports; Update keeps running while
+		// Time.timeScale is 0, so a paused game still receives it.
+		if (mb_HandleBackKey && Input.GetKeyDown (KeyCode.Escape))
+			OnBackKey ();
 	}
 	void Start () 
 	{
@@ -49,17 +66,20 @@
 			// Invoke counts scaled time, so the pause page has one second of normal time to
 			// animate in before time stops.
 			Invoke("StopTime",1f);
+			mb_Paused = true;
 			break;
 		case "Btn_Resume":
 			// Time is restarted first, since iTween runs on scaled time by default and the exit
 			// tween would not advance while it is 0. A StopTime still pending is cancelled.
 			CancelInvoke("StopTime");
 			Time.timeScale = 1f;
+			mb_Paused = false;
 			RequesttoDisableUIObject(0);
 			break;
 		case "Btn_Retry":
 			// timeScale outlives scene loads, so it is reset before reloading.
 			Time.timeScale = 1f;
+			mb_Paused = false;
 			Application.LoadLevel (Application.loadedLevel);
 			break;
 		case "Btn_Rate":
@@ -98,6 +118,7 @@
 				break;
 		case "Btn_Menu":
 			Time.timeScale=1f;
+			mb_Paused = false;
 			StaticVaraiables._SceneToLoad = "Menu_New";
 			Application.LoadLevel("Loading");
 				break;
@@ -108,6 +129,46 @@
 	private void StopTime()
 	{
 		Time.timeScale = 0f;
+	}
+
+	// Gives the back key the meaning of the on-screen button that fits the current state: it
+	// resumes a paused game, leaves a listed page through Btn_Back, pauses a running game and,
+	// if allowed, quits from the main menu. Otherwise it does nothing.
+	public void OnBackKey()
+	{
+		Debug.Log ("---- Back key, page " + currentPage);
+		if (mb_Paused) 
+		{
+			OnBtnClick ("Btn_Resume");
+			return;
+		}
+		if (IsBackKeyPage (currentPage)) 
+		{
+			OnBtnClick ("Btn_Back");
+			return;
+		}
+		if (PlayerHandler.Instance != null) 
+		{
+			OnBtnClick ("Btn_Pause");
+			return;
+		}
+		if (mb_QuitOnRootBack && Menuhandler.Instance != null) 
+		{
+			Application.Quit ();
+		}
+	}
+
+	private bool IsBackKeyPage(int PageID)
+	{
+		if (mi_BackKeyPages == null)
+			return false;
+
+		foreach (int m_Page in mi_BackKeyPages) 
+		{
+			if (m_Page == PageID)
+				return true;
+		}
+		return false;
 	}
 
 	public void RequesttoEnableUIObject(int PageID)
